The per-level file log test only checks that each message reaches its own file. It would still pass if a level also wrote into another level's file, for example Info lines showing up in the error log. The test should fail whenever a message leaks into a file that does not belong to its level.

Today FileLogWritesOneFilePerLevel calls NewLines once per level. It reads only the file that level is meant to use and asserts that exactly one new line, the message, was added there. The header says "each level gets its own file", but nothing checks the other three files. If FileLogHelper.Info also appended to FileErrorInfo.log, or Debug wrote into FileInfoInfo.log as well, every assertion would still hold. Mixing up levels is exactly the kind of bug a one-file-per-level logger is likely to have.

NewLines is built around a single file, so I need a small helper that snapshots the line counts of all four level files, runs the log call, and then looks at what each file gained. For the expected file I keep the current exact check: the new lines must be exactly the message. For each of the other files, the message must not be among the new lines. I use DoesNotContain instead of requiring the other files to gain nothing. That way an unrelated line written by some other part of the program cannot make the test flaky, and a leak of our own text is still caught. I list the file names once, in the order Debug, Info, Waring, Error, and each test call names the file it expects.

Here is an example. FileLogHelper.Info("info line") appends "info line" to FileInfoInfo.log and, through a bug, also to FileErrorInfo.log. The current test passes, because it never opens FileErrorInfo.log. With the new helper, FileInfoInfo.log still gains exactly { "info line" }, but FileErrorInfo.log gains a line equal to "info line", so DoesNotContain fails and names that file's contents. A file that has never been created counts as zero lines before and as no new lines after. If the expected file is still missing after the call, the check compares { text } with an empty array and fails with a readable message instead of a file-not-found exception.

NewLines and the other tests stay unchanged. The exact check on each expected file is kept, so no assertion becomes looser.

@@ -36,13 +36,32 @@
             return File.ReadAllLines(file).Skip(before).ToArray();
         }
 
+        // The level files in the order Debug, Info, Waring, Error.
+        private static readonly string[] LevelFiles = { "FileLogInfo.log", "FileInfoInfo.log", "FileWaringInfo.log", "FileErrorInfo.log" };
+
+        // The expected file must gain exactly the text; no other level file may gain it.
+        private static void AssertOnlyFileGets(string expectedName, string text, Action log)
+        {
+            string[] files = LevelFiles.Select(f => LogFile(f)).ToArray();
+            int[] before = files.Select(f => File.Exists(f) ? File.ReadAllLines(f).Length : 0).ToArray();
+            log();
+            for (int i = 0; i < files.Length; i++)
+            {
+                string[] added = File.Exists(files[i]) ? File.ReadAllLines(files[i]).Skip(before[i]).ToArray() : new string[0];
+                if (LevelFiles[i] == expectedName)
+                    Assert.Equal(new[] { text }, added);
+                else
+                    Assert.DoesNotContain(text, added);
+            }
+        }
+
         [Fact]
         public void FileLogWritesOneFilePerLevel()
         {
-            Assert.Equal(new[] { "debug line" }, NewLines(LogFile("FileLogInfo.log"), () => FileLogHelper.Debug("debug line")));
-            Assert.Equal(new[] { "info line" }, NewLines(LogFile("FileInfoInfo.log"), () => FileLogHelper.Info("info line")));
-            Assert.Equal(new[] { "warn line" }, NewLines(LogFile("FileWaringInfo.log"), () => FileLogHelper.Waring("warn line")));
-            Assert.Equal(new[] { "error line" }, NewLines(LogFile("FileErrorInfo.log"), () => FileLogHelper.Error("error line")));
+            AssertOnlyFileGets("FileLogInfo.log", "debug line", () => FileLogHelper.Debug("debug line"));
+            AssertOnlyFileGets("FileInfoInfo.log", "info line", () => FileLogHelper.Info("info line"));
+            AssertOnlyFileGets("FileWaringInfo.log", "warn line", () => FileLogHelper.Waring("warn line"));
+            AssertOnlyFileGets("FileErrorInfo.log", "error line", () => FileLogHelper.Error("error line"));
         }
 
         [Fact]
